The pickup tests only ever put one orb out at a time, so nothing shows that several orbs in play together each pay out. The level theory never adds exp in more than one call. The parry-gauge theory sets the multiplier on the persistent game manager and never puts it back, so later tests inherit whatever the last row used. Several checks are also thin: the exp and money tests never confirm the orb was consumed, and the theories skip the exception check. The suite should cover these cases and leave shared state as it found it.

Several tests here follow the same pattern. Each starts a stopped run with Play.Start, puts out exactly one orb with the Drop helper, waits, then reads player fields. That covers the path from a single orb to a single payout well. It says nothing about what happens when more than one orb is live. Those are the cases most likely to break: two orbs from the same pool, or orbs from different pools in flight at once.

Drop has a detail that matters for this. Play.Free returns the first inactive child of a pool. After SpawnItem that child is active, so a second Drop from the same pool should get a different orb. No test pins that down. If the pool handed back the same orb twice, every multi-orb test would silently run with one orb.

Drop also always spawns at the same point, 4 units ahead of the ship. Two orbs would sit on top of each other. I want a sideways shift, but the default has to stay exactly 4 ahead and dead centre, because the first test's distance check depends on it. An optional side parameter that defaults to 0 does this. Every existing call keeps its current meaning, and the new tests can spread orbs at -2 and +2 on x. The comment on the offset gets a sentence explaining the shift. The summary also mentions it.

The persistent multiplier is the most concrete flaw. ParryEnergyFillsTheGaugeUpToItsCap writes ImmortalGameManager.GM.parryPowerMultipler, and the comment itself calls the manager persistent. Nothing restores it. After the first row runs, the multiplier is 2. After the second, it is 1. Whatever the last row leaves stays for any test that runs afterwards. The orb test checks the gauge is at least 1, and the creep test checks a narrow 0.9 to 1.05 band. Both could be affected if that multiplier scales the gauge gain.

I will save the value before setting it and restore it in a finally block, so a failing IncreaseParryPowerGauge cannot skip the restore. I keep the saved value as var, because I only know the field accepts a float, not its exact declared type. The alternative is to reset it in a shared fixture or in Play.Start. But that lives outside this file and would change behaviour for every test class. Restoring locally is narrow and obviously correct.

The same theory gets one more row: start at 999 with energy 5 and multiplier 3, expecting 999. Today's rows show that 998 plus 2 is held at 999, but they never start at the cap. A gauge that is already full must not creep past it when topped up again. This row pins that. The summary gains a sentence for it, and the theory gains the exceptions check the facts already make.

For levels, ExpCarriesOverThroughEveryLevelItReaches feeds all the exp in one call. I add two rows that follow from the existing ones. Zero exp stays at level 1 with 0, a max of 1000 and no tickets. 2200 is 1000 then exactly 1200, so it lands on level 3 with 0 left, a max of 1500 and two tickets. That second row checks the exact-boundary case at the second level, not just the first. I also add the exceptions check.

Separately, I add a theory that splits the exp across two calls. Take 600 and then 600. Under the present single-call rows nothing covers this. Under the new theory, the first call leaves level 1 with 600. The second brings it to 1200, crosses 1000 and leaves level 2 with 200 toward 1200, with one ticket. Take 1000 and then 1500. The first call ends at level 2 with 0 left and a max of 1200. The second call's 1500 crosses 1200 and leaves level 3 with 300 and a max of 1500, with two tickets. That is the same end state as the existing 2500 row, which is the point. Exp already banked must carry forward exactly as exp added in one go does.

The exp orb fact checks level and ticket but not the orb itself or the leftover. From 995, an orb worth 5 to 24 leaves 0 to 19 after the 1000 is spent, and the next max is 1200, the value the theory already pins for level 2. I capture the orb Drop returns and assert it is inactive. I also assert currentExp is in 0 to 19 and maxExp is 1200. I write the bounds as float literals so the generic assert infers one type.

The money fact likewise never confirms its orb was consumed. I capture it and assert it is inactive. I add no new checks on currency or score there; the existing ranges stay.

The first test already asserts its orb is inactive. I add that the parry pool reports no active orbs. Play.Active is already used elsewhere in this file as a count compared with 0. Since the spawner is off, the one orb that test put out is the only one that could be live. I do not make the same claim for the money pool. The coin test shows money orbs do appear around the ship on their own, so a pool-wide count there could be non-zero for reasons unrelated to pickup.

I add two new facts. The first drops two exp orbs from one pool at -2 and +2, starting from 990. Two of the smallest orbs give 10, which reaches 1000. Two of the largest give 48, which reaches 1038. So the result is level 2 with one ticket whatever the rolls, with 0 to 38 left. It also asserts the two drops returned different objects and that both end inactive.

The second fact drops one orb of each pool together, starting exp at 995. It checks all three are inactive, the gauge is at least 1, the level is 2 and currency is in 1 to 9. Both new facts wait 1.5 s, the same as the existing single-orb exp and money tests. The orbs at ±2 start about 4.5 units out rather than 4. The first test shows an orb is drawn in by 1.4 s, so 1.5 s should still suffice; that margin is worth watching.

Finally, the header comment says each test has only the orbs it puts out. It gets a sentence that some tests put out several orbs at once, and that a test changing the shared manager puts it back. No existing assertion is loosened. Every current check keeps its bound, and only additional checks and cases appear.

@@ -2,7 +2,9 @@
  * Checks what pickup orbs and the parry gauge do to the player during a stopped run. Each test
  * starts from Play.Start, so the spawner is off and only the orbs a test puts out are in play. A
  * test advances game time with wait commands, then reads player fields and the text dump from
- * Screen(). Most tests end by checking that the engine host recorded no exceptions.
+ * Screen(). Most tests end by checking that the engine host recorded no exceptions. Some tests
+ * put out several orbs at once, from one pool or from several, to show that each one pays out,
+ * and a test that changes the persistent game manager puts the old value back.
  */
 using UnityEngine;
 using Xunit;
@@ -11,15 +13,19 @@
 {
     public class PickupTests
     {
-        /// <summary>A free orb of the pool scattered from a point ahead of the stopped ship.</summary>
-        static ItemBase Drop(TestGame game, string poolTag)
+        /// <summary>
+        /// A free orb of the pool scattered from a point ahead of the stopped ship, shifted
+        /// sideways by <paramref name="side"/> units.
+        /// </summary>
+        static ItemBase Drop(TestGame game, string poolTag, float side = 0)
         {
             // Play.Free returns the first inactive child of the pool's tagged object; SpawnItem
             // puts it out at the given point.
             ItemBase orb = Play.Free(poolTag).GetComponent<ItemBase>();
             // The 4 unit z offset starts the orb clear of the ship, which the distance check in
-            // the first test depends on.
-            orb.SpawnItem(game.Player.transform.position + new Vector3(0, 0, 4));
+            // the first test depends on. The side shift lets several orbs go out without
+            // overlapping; it is 0 unless a test asks for it.
+            orb.SpawnItem(game.Player.transform.position + new Vector3(side, 0, 4));
             return orb;
         }
 
@@ -37,6 +43,8 @@
             game.Run("wait 1");
             Assert.False(orb.gameObject.activeSelf);                   // arrived and paid out
             Assert.True(game.Player.parryPowerGuage >= 1);
+            // The spawner is off, so the one orb put out was the only one in the pool.
+            Assert.Equal(0, Play.Active("ParryOrbPool"));
             Assert.Empty(EngineHost.Exceptions);
         }
 
@@ -47,23 +55,29 @@
             // From 995, even the smallest orb of 5 reaches the 1000 needed for level 2, so the
             // result does not depend on the roll.
             game.Player.currentExp = 995;                               // orbs hold 5 to 24 exp
-            Drop(game, "ExpOrbPool");
-            game.Run("wait 1.5");
+            ItemBase orb = Drop(game, "ExpOrbPool");
+            game.Run("wait 1.5");
+            Assert.False(orb.gameObject.activeSelf);
             Assert.Equal(2, game.Player.playerLvl);
             Assert.Equal(1, game.Player.lottoTicket);
+            // 995 plus 5 to 24, less the 1000 spent, leaves 0 to 19 toward the next 1200.
+            Assert.InRange(game.Player.currentExp, 0f, 19f);
+            Assert.Equal(1200f, game.Player.maxExp);
             Assert.Contains("level 2  exp ", game.Screen());
             Assert.Empty(EngineHost.Exceptions);
         }
 
         /// <summary>
         /// Each row gives exp added in one call, then the expected level, current exp, max exp and
-        /// tickets. 999 stays at level 1. Exactly 1000 reaches level 2 with 0 left and a max of
-        /// 1200. 2500 reaches level 3 with 300 left and a max of 1500. Each level gained adds one
-        /// ticket.
+        /// tickets. 0 and 999 stay at level 1. Exactly 1000 reaches level 2 with 0 left and a max
+        /// of 1200. Exactly 2200 reaches level 3 with 0 left, and 2500 reaches level 3 with 300
+        /// left, both with a max of 1500. Each level gained adds one ticket.
         /// </summary>
         [Theory]
+        [InlineData(0, 1, 0, 1000, 0)]
         [InlineData(999, 1, 999, 1000, 0)]
         [InlineData(1000, 2, 0, 1200, 1)]
+        [InlineData(2200, 3, 0, 1500, 2)]                               // 1000, then exactly 1200 more
         [InlineData(2500, 3, 300, 1500, 2)]                             // 1000, then 1200 more, 300 over
         public void ExpCarriesOverThroughEveryLevelItReaches(int exp, int level, float current, float max, int tickets)
         {
@@ -72,14 +86,53 @@
             p.IncreaseExp(exp);
             // Comparing one tuple shows all four values together if the check fails.
             Assert.Equal((level, current, max, tickets), (p.playerLvl, p.currentExp, p.maxExp, p.lottoTicket));
+            Assert.Empty(EngineHost.Exceptions);
+        }
+
+        /// <summary>
+        /// Exp added in two calls ends where the same total in one call ends. 600 then 600 reaches
+        /// level 2 with 200 left. 1000 then 1500 reaches level 3 with 300 left, as 2500 does.
+        /// </summary>
+        [Theory]
+        [InlineData(600, 600, 2, 200, 1200, 1)]
+        [InlineData(1000, 1500, 3, 300, 1500, 2)]
+        public void ExpBankedEarlierCarriesOverLikeExpAddedAtOnce(int first, int second, int level, float current, float max, int tickets)
+        {
+            using TestGame game = Play.Start();
+            PlayerBase p = game.Player;
+            p.IncreaseExp(first);
+            p.IncreaseExp(second);
+            Assert.Equal((level, current, max, tickets), (p.playerLvl, p.currentExp, p.maxExp, p.lottoTicket));
+            Assert.Empty(EngineHost.Exceptions);
+        }
+
+        [Fact]
+        public void TwoExpOrbsFromOnePoolBothPayOut()
+        {
+            using TestGame game = Play.Start();
+            // From 990, two of the smallest orbs reach 1000, and two of the largest reach only
+            // 1038, well short of the 1200 needed for level 3.
+            game.Player.currentExp = 990;
+            ItemBase first = Drop(game, "ExpOrbPool", -2);
+            ItemBase second = Drop(game, "ExpOrbPool", 2);
+            // The first orb is active once put out, so the second drop must get another one.
+            Assert.NotSame(first, second);
+            game.Run("wait 1.5");
+            Assert.False(first.gameObject.activeSelf);
+            Assert.False(second.gameObject.activeSelf);
+            Assert.Equal(2, game.Player.playerLvl);
+            Assert.Equal(1, game.Player.lottoTicket);
+            Assert.InRange(game.Player.currentExp, 0f, 38f);
+            Assert.Empty(EngineHost.Exceptions);
         }
 
         [Fact]
         public void MoneyOrbsPayCurrencyAndFifteenPoints()
         {
             using TestGame game = Play.Start();
-            Drop(game, "MoneyOrbPool");
-            game.Run("wait 1.5");
+            ItemBase orb = Drop(game, "MoneyOrbPool");
+            game.Run("wait 1.5");
+            Assert.False(orb.gameObject.activeSelf);
             // Currency must land between 1 and 9.
             Assert.InRange(game.Player.currency, 1, 9);                 // money 1..9 + tier 0
             // The newline in the match stops a larger score such as 150 from passing.
@@ -87,21 +140,52 @@
             Assert.Empty(EngineHost.Exceptions);
         }
 
+        [Fact]
+        public void OrbsOfEveryPoolPayOutTogether()
+        {
+            using TestGame game = Play.Start();
+            // As in the single exp orb test, 995 makes level 2 certain whatever the roll.
+            game.Player.currentExp = 995;
+            ItemBase parry = Drop(game, "ParryOrbPool", -2);
+            ItemBase exp = Drop(game, "ExpOrbPool");
+            ItemBase money = Drop(game, "MoneyOrbPool", 2);
+            game.Run("wait 1.5");
+            Assert.False(parry.gameObject.activeSelf);
+            Assert.False(exp.gameObject.activeSelf);
+            Assert.False(money.gameObject.activeSelf);
+            Assert.True(game.Player.parryPowerGuage >= 1);
+            Assert.Equal(2, game.Player.playerLvl);
+            Assert.InRange(game.Player.currency, 1, 9);
+            Assert.Empty(EngineHost.Exceptions);
+        }
+
         /// <summary>
         /// Rows give the starting gauge, energy, multiplier and expected gauge. 10 + 2 × 2 = 14.
-        /// 998 + 2 × 1 would be 1000, but the gauge is held at 999.
+        /// 998 + 2 × 1 would be 1000, but the gauge is held at 999. A gauge already at 999 stays
+        /// there when 5 × 3 more is added.
         /// </summary>
         [Theory]
         [InlineData(10, 2, 2, 14)]
         [InlineData(998, 2, 1, 999)]                                     // parryCap
+        [InlineData(999, 5, 3, 999)]                                     // already full
         public void ParryEnergyFillsTheGaugeUpToItsCap(float start, float energy, float multiplier, float gauge)
         {
             using TestGame game = Play.Start();
             game.Player.parryPowerGuage = start;
-            // The multiplier is set on the persistent ImmortalGameManager before energy is added.
-            ImmortalGameManager.GM.parryPowerMultipler = multiplier;
-            game.Player.IncreaseParryPowerGauge(energy);
+            // The multiplier is set on the persistent ImmortalGameManager before energy is added,
+            // and put back afterwards so that later tests see the value they would have seen.
+            var saved = ImmortalGameManager.GM.parryPowerMultipler;
+            try
+            {
+                ImmortalGameManager.GM.parryPowerMultipler = multiplier;
+                game.Player.IncreaseParryPowerGauge(energy);
+            }
+            finally
+            {
+                ImmortalGameManager.GM.parryPowerMultipler = saved;
+            }
             Assert.Equal(gauge, game.Player.parryPowerGuage);
+            Assert.Empty(EngineHost.Exceptions);
         }
 
         [Fact]
